The home entertainment deal widget only shows as many deal attributes as it has rows. Anything past the last row is dropped silently, so a player can pick a deal without knowing that part of it was left out. Give the widget an optional way for the player to step through the remaining attributes in the same rows, returning to the start after the last group, and optionally show which group is on screen. These controls should appear only when the attributes do not fit. Widgets that do not set them up must look and behave as they do today.

The attribute loop in Set runs over the widget's rows, not over the deal's attributes. Row i receives the attribute at index i, or null when the deal has fewer. The comment above the loop admits the other half of that: attributes beyond the row count are not shown. Nothing on the widget hints that something is missing, which is awkward for a control whose purpose is to let someone compare and choose a deal.

With 4 rows and 6 attributes, the present loop hands indices 0 to 3 to the rows and stops. Indices 4 and 5 never reach any row, however often Set is called. With 4 rows and 2 attributes the loop is fine: rows 0 and 1 are filled and rows 2 and 3 get null. So the gap is only in the overflow case, and the underflow handling is worth keeping exactly as it is.

One answer would be to create extra rows whenever a deal needs them. I decide against that because the rows are a list assigned on the component, so the layout has probably been sized around a fixed number of them, and a growing widget would push its neighbours about. A bare count of hidden attributes would be smaller, but it tells the player that something is missing without letting them read it. Paging through the existing rows keeps the footprint fixed and makes every attribute reachable.

The controls are a button and a text label, both optional and both assigned in the inspector like the other children. Awake registers the click handler once if the button exists, next to the toggle listener. I use explicit null comparisons for these two instead of the conditional operator, because I touch their gameObject, and an unassigned Unity reference in the editor can slip past the conditional operator and then throw.

A click happens long after Set has returned, so the widget has to remember which deal it is showing. I keep the id and a zero-based page index. Keeping the id rather than the deal means the click handler looks the deal up again through the same service, so it reads the attributes as they are at that moment. The cost is that Set now performs a second lookup for the attribute part, which I accept in exchange for one routine that serves both Set and the button. Calling Set itself from the click would also work, but it would push the name, timeout, fee and durations again for no reason.

The page count is the attribute count divided by the row count, rounded up, and never less than 1. For 6 attributes and 4 rows that is (6 + 3) / 4, which is 2. The first page fills the rows with indices 0 to 3, as today. After one click the first index is 4, so rows 0 and 1 show attributes 4 and 5, rows 2 and 3 get null, and the label reads 2/2. Another click moves the index to 2, which wraps to 0. For 2 attributes the count is 1, both controls are hidden, and the rows receive the same values as before.

Wrapping with a remainder inside the drawing routine also covers a deal whose attribute list has become shorter since it was last drawn: a page that no longer exists folds back into the valid range instead of leaving every row blank. An empty row list needs its own branch, since dividing by zero rows would throw where the present loop simply does nothing. A deal that is not found gives a count of zero, hence one page and null in every row, matching the current result.

When Set receives a different id, the page goes back to the first one, so a new deal never opens halfway through. When it receives the same id, the page stays. HomeEntSummaryWidget passes the current deal id to Set, and if it does so repeatedly to refresh itself, the player should not be thrown back to the start each time. The click handler also returns early while no id has been stored, because a button left active in a prefab could be pressed before the first Set.

Nothing changes for existing callers. Set keeps its signature, and a widget without the button can never leave page 0, so its rows get the same attributes as now. AncillariesWindow holds a prefab of this type, and that prefab needs the button assigned before its offers can page. The opening comment of the file says attributes are matched to rows by index, which is only true of the first page from here on, so I reword it.

A test should pin down the boundaries: with 4 rows, exactly 4 attributes gives one page and hidden controls, while 5 gives two pages with only row 0 filled on the second. It should also check that the last page wraps to the first, that the same id keeps the page while a new id resets it, and that a widget with neither control assigned still fills its rows from index 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a deal chosen by id as a toggleable option with its name, time left until expiration,
  * timeout, breakage fee, duration and attribute rows. Set looks the deal up through AncillariesSvc
- * and pushes each value to an optional child widget. Set passes one deal attribute to each row in
- * the attributes list by index. Through IToggleBacked, an owner supplies a callback via
+ * and pushes each value to an optional child widget. The rows in the attributes list show one page
+ * of deal attributes at a time, starting with the first. When the attributes do not fit, an optional
+ * button steps through the pages. Through IToggleBacked, an owner supplies a callback via
  * onToggleChange. Awake forwards the toggle's value changes to that callback, while ForceToggled
  * changes the state silently.
  */
@@ -27,6 +28,10 @@
         public NullableWidget nullable;
         [Header("Attributes")]
         public List<HomeEntDealAttributeWidget> attributes = new List<HomeEntDealAttributeWidget>();
+        [Tooltip("Optional. Shows the next page of attributes. Hidden when all of them fit in the rows.")]
+        public Button nextAttributesButton;
+        [Tooltip("Optional. Shows the attribute page, e.g. 1/2. Hidden when all of them fit in the rows.")]
+        public TMP_Text attributesPageLabel;
 
         /*============================================================================*/
         #endregion
@@ -38,6 +43,10 @@
         public DurationWidget duration;
         public RangeFillerWidget timeout;
         public CurrencyWidget breakageFee;
+
+        // The deal on display and its zero-based attribute page, kept for the next page button.
+        private string dealId;
+        private int attributesPage;
 
         /*============================================================================*/
         #endregion
@@ -53,6 +62,8 @@
             // callback assigned through onToggleChange after Awake still receives changes, and a
             // null callback is skipped.
             toggle?.onValueChanged.AddListener(v => callback?.Invoke(v));
+            if (nextAttributesButton != null)
+                nextAttributesButton.onClick.AddListener(ShowNextAttributes);
         }
         /*============================================================================*/
         #endregion
@@ -76,11 +87,44 @@
             timeout?.Set(deal?.timeout);
             breakageFee?.Set(deal?.breakageFee);
             duration?.Set(deal?.duration);
-            // Row i gets the deal's attribute at index i, or null once the deal runs out of
-            // attributes. For example, 4 rows and 2 attributes give null to rows 2 and 3. Any deal
-            // attributes beyond the row count are not shown.
-            for (int i = 0; i < attributes.Count; i++) 
-                attributes[i].Set(i < (deal?.attributes.Count ?? 0) ? deal?.attributes[i] : null);
+            // Setting the same deal again keeps the page the player is on. Another deal starts at
+            // its first page.
+            if (dealId != id) {
+                dealId = id;
+                attributesPage = 0;
+            }
+            ShowAttributes();
+        }
+        private void ShowNextAttributes() {
+            // The button may be clicked before any deal has been set.
+            if (dealId == null)
+                return;
+
+            attributesPage++;
+            ShowAttributes();
+        }
+        private void ShowAttributes() {
+            var deal = AncillariesSvc.I.GetHomeEntDeal(dealId);
+            int count = deal?.attributes.Count ?? 0;
+            int rows = attributes.Count;
+            int pages = rows > 0 ? Mathf.Max(1, (count + rows - 1) / rows) : 1;
+            // Wraps to the first page after the last one, and keeps the page valid if the deal has
+            // fewer attributes than before.
+            attributesPage %= pages;
+
+            // Row i gets the attribute at index i of the page, or null once the deal runs out of
+            // attributes. For example, 4 rows and 6 attributes give null to rows 2 and 3 of the
+            // second page.
+            int first = attributesPage * rows;
+            for (int i = 0; i < rows; i++)
+                attributes[i].Set(first + i < count ? deal?.attributes[first + i] : null);
+
+            if (nextAttributesButton != null)
+                nextAttributesButton.gameObject.SetActive(pages > 1);
+            if (attributesPageLabel != null) {
+                attributesPageLabel.gameObject.SetActive(pages > 1);
+                attributesPageLabel.text = $"{attributesPage + 1}/{pages}";
+            }
         }
 
         /*============================================================================*/
